The printer name that the Add popup suggests is put together by plain string concatenation, and it often comes out wrong. If the OEM value or DEFAULT_PRINTER_NAME is missing, the name gets a leading space or a double space. With no manufacturer selected it starts with a space. A blank driver version adds empty brackets. If the UPD setting is missing, pressing Add probably fails with a null reference before the popup even opens. The suggested name should contain only the parts that exist, separated by single spaces, and a missing setting must never stop a printer from being added.

AddPrinter builds a suggested name before it opens the ADD_PRINTER popup. It starts with an empty prefix. In the "Printer" OEM branch it takes the selected manufacturer's PrintObjectName. Otherwise it sets prefix to deviceType + " " + defaultDeviceType. It then appends " " plus the driver's DriverStreamDisplayName when that is non-empty. Finally, when UPD equals "2", it appends " (", the WEBDRIVERVER value and ")". Every join except the display-name append adds its separator without checking whether the part before it or after it has any text.

C# turns a null string into an empty one when concatenating, so none of these joins throws. They do leave stray spaces, though. Take OEM missing, DEFAULT_PRINTER_NAME "Device", display name "X100" and UPD "1". The else branch gives " Device" and the append gives " Device X100", so the name starts with a space. The existing comment even says this openly ("the prefix then begins with a space"), which records the behaviour but doesn't make it a good name to suggest. With OEM "ABC" and no DEFAULT_PRINTER_NAME, the result is "ABC  X100" with a double space. With OEM "Printer" and no manufacturer selected, the prefix stays empty and the append gives " X100".

The UPD check is the worse problem. The code calls ConfigDataModel.Current.GetValue("UPD").Equals("2") directly. Just above it, the OEM value gets a null check before Equals, which suggests GetValue probably returns null for a key that isn't configured. If UPD is missing, that line throws a NullReferenceException inside the command delegate, and the user can't add any printer at all. The version part also has no guard: a null or empty WEBDRIVERVER gives " ()" at the end of the name.

What I want is a name made of whichever parts actually have text, with single spaces between them and the bracketed version only when there is a version to show. The user sees this name in the popup and usually accepts it. It then becomes the printer's name through PrinterUserInfo, so stray whitespace ends up in the stored package data.

I'll move the whole name-building step out of the command into a private static method that takes the driver and returns the suggested name. AddPrinter then sets prefix from that method, and the rest of the command stays as it is. The popup data still wraps prefix as PRINTER_NAME inside PRINTER_INFO. This keeps the already long command delegate shorter, and it gives the naming rule one place where it can be read and checked. The method only reads ConfigDataModel.Current, ConfigDataModel.GetSelectedManufacturer and the driver passed in, so it needs no instance state and can be static.

Inside the method I collect the parts into a List<string> using a small helper. The helper ignores null parts, trims the rest, and adds only those that are non-empty after trimming. The parts are then joined with string.Join(" ", ...ToArray()). I use the array overload of Join because it exists on every framework version this project might target, and System.Collections.Generic is already imported, so nothing new is needed.

The code suggests another approach: keep the concatenations and call Trim on the result, then collapse double spaces with Replace. I'm not taking it. Trim fixes the edges but not the double space in the middle. A Replace of "  " with " " fixes only one level of doubling. Both would also keep the " ()" problem. Collecting parts and joining them states the rule directly: a separator goes only between two real parts.

The OEM branching keeps its meaning. "Printer" still means the manufacturer's PrintObjectName when a manufacturer is selected and nothing otherwise. Any other OEM value, including a missing one, still means the OEM value followed by DEFAULT_PRINTER_NAME. The driver display name still comes after those. The order of the parts doesn't change. Only the separators and empty parts are handled differently.

For the version I read UPD into a local variable and check it for null before comparing it with "2". A missing UPD is treated like any value other than "2", which means no version. When UPD is "2", I read WEBDRIVERVER and add "(" + trimmed version + ")" only if it is non-blank. A space goes before it only when the name already has text, so a driver with no other parts gets "(5.1)" and not " (5.1)".

Under the new code, the first example (OEM missing, "Device", "X100", UPD "1") gives "Device X100" instead of " Device X100". The second example (OEM "Printer", no manufacturer, "X100", UPD missing) gives "X100" instead of throwing. The normal case from the existing comment is OEM "ABC", DEFAULT_PRINTER_NAME "Device", display name "X100", UPD "2" and WEBDRIVERVER "5.1". It still gives "ABC Device X100 (5.1)", the same as today, so configurations that were already complete see no difference.

One change is visible even in those configurations: each part is now trimmed. A PrintObjectName or OEM value stored with surrounding spaces used to carry those spaces into the name, and now it won't. That follows from the goal of single spaces only, so I accept it. A part made only of whitespace now counts as missing.

SelectedDriver is still read without a null check. The command's can-execute delegate disables Add while SelectedDriver is null, and the new method just receives the driver that the command already reads. The existing comment about that stays accurate. The driver facts in OTHER_INFO, the popup call, the default-flag handling, AddPrinterToList and the SelectDriver call into MsiApplicationModel all stay as they are.

The old inline comments that described the name rules, including the remark about the leading space, would become false. So I drop them along with the code they described and state the new rules as comments in the new method, with worked examples that match what it returns. I also add a sentence to the class header so a reader knows how the suggested name is assembled.

A test should set ConfigDataModel values and check the suggested name for these cases. All values present should give "ABC Device X100 (5.1)". OEM missing should give "Device X100". DEFAULT_PRINTER_NAME missing should give "ABC X100". "Printer" with no manufacturer should give "X100". UPD missing should give a name without a version and no exception. UPD "2" with an empty WEBDRIVERVER should give no brackets. An empty driver display name should give only the OEM parts. One more case is everything empty with only a version, which should give "(5.1)".

@@ -5,7 +5,8 @@
  * parsed into a PrinterUserInfo and written back through PackageSettingsModel. SelectedDriver is
  * the one piece of state held here: the driver-selection command sets it, and AddPrinter both
  * reads it and is turned on or off by it. Each command getter builds a new RelayCommand every time
- * it is read.
+ * it is read. The name AddPrinter suggests in the popup is assembled only from the configuration
+ * and driver parts that actually hold text, separated by single spaces.
  */
 using GalaSoft.MvvmLight.Command;
 using PackagingUtility.App.Common;
@@ -192,46 +193,9 @@
                 {
                     // This reads SelectedDriver without a null check. The can-execute delegate
                     // below disables the command while it is null.
-                    string printerName = SelectedDriver.DriverStreamDisplayName;
-                    string prefix = string.Empty;
-
-                    // The default name prefix depends on the OEM setting. "Printer" uses the
-                    // selected manufacturer's PrintObjectName, or an empty string if no
-                    // manufacturer is selected. Any other value joins the OEM value with
-                    // DEFAULT_PRINTER_NAME.
-                    string deviceType = ConfigDataModel.Current.GetValue("OEM");
-                    if (deviceType != null && deviceType.Equals("Printer"))
-                    {
-                        ManufacturerInfo selectedManufacturer = ConfigDataModel.GetSelectedManufacturer();
-                        if (selectedManufacturer != null)
-                        {
-                            prefix = selectedManufacturer.PrintObjectName;
-                        }
-                    }
-                    else
-                    {
-                        string defaultDeviceType = ConfigDataModel.Current.GetValue("DEFAULT_PRINTER_NAME");
-                        // A null OEM value joins as an empty string, so the prefix then begins
-                        // with a space.
-                        prefix = deviceType + " " + defaultDeviceType;
-                    }
-
-                    if (printerName != null && printerName.Length > 0)
-                    {
-                        // Worked example: OEM "ABC", DEFAULT_PRINTER_NAME "Device" and display
-                        // name "X100" give "ABC Device X100". An empty or null display name leaves
-                        // the prefix as it was.
-                        prefix = prefix + " " + printerName;
-                    }
-
-                    // When UPD is "2", the WEBDRIVERVER value is added in brackets. Continuing the
-                    // example with a version of 5.1 gives "ABC Device X100 (5.1)".
-                    if (ConfigDataModel.Current.GetValue("UPD").Equals("2"))
-                    {
-                        prefix += " (";
-                        prefix += ConfigDataModel.Current.GetValue("WEBDRIVERVER");
-                        prefix += ")";
-                    }
+                    // The suggested name is built from the OEM settings and the selected driver's
+                    // display name. Missing or blank parts are skipped, so no stray spaces appear.
+                    string prefix = BuildSuggestedPrinterName(SelectedDriver);
 
                     // Generate Popup data.
                     string popupInData = XmlStringParser.set("Add", "ADD_OR_MODIFY_PRINTER");
@@ -427,5 +391,78 @@
             }
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Builds the printer name that the Add popup suggests for the given driver.
+        /// </summary>
+        /// <param name="driver">Driver selected on the page.</param>
+        /// <returns>Suggested name whose parts are separated by single spaces.</returns>
+        private static string BuildSuggestedPrinterName(MsiApplicationInfo driver)
+        {
+            List<string> nameParts = new List<string>();
+
+            // The leading part depends on the OEM setting. "Printer" uses the selected
+            // manufacturer's PrintObjectName, if a manufacturer is selected. Any other value,
+            // including a missing one, uses the OEM value followed by DEFAULT_PRINTER_NAME.
+            string deviceType = ConfigDataModel.Current.GetValue("OEM");
+            if (deviceType != null && deviceType.Equals("Printer"))
+            {
+                ManufacturerInfo selectedManufacturer = ConfigDataModel.GetSelectedManufacturer();
+                if (selectedManufacturer != null)
+                {
+                    AddNamePart(nameParts, selectedManufacturer.PrintObjectName);
+                }
+            }
+            else
+            {
+                AddNamePart(nameParts, deviceType);
+                AddNamePart(nameParts, ConfigDataModel.Current.GetValue("DEFAULT_PRINTER_NAME"));
+            }
+
+            // Worked example: OEM "ABC", DEFAULT_PRINTER_NAME "Device" and display name "X100"
+            // give "ABC Device X100". A missing OEM value gives "Device X100", without a
+            // leading space.
+            AddNamePart(nameParts, driver.DriverStreamDisplayName);
+
+            string suggestedName = string.Join(" ", nameParts.ToArray());
+
+            // When UPD is "2", the WEBDRIVERVER value is added in brackets, so a version of 5.1
+            // gives "ABC Device X100 (5.1)". A missing UPD value counts as any other value, and
+            // a missing or blank version adds nothing rather than empty brackets.
+            string updMode = ConfigDataModel.Current.GetValue("UPD");
+            if (updMode != null && updMode.Equals("2"))
+            {
+                string driverVersion = ConfigDataModel.Current.GetValue("WEBDRIVERVER");
+                if (driverVersion != null && driverVersion.Trim().Length > 0)
+                {
+                    string versionPart = "(" + driverVersion.Trim() + ")";
+                    suggestedName = suggestedName.Length > 0 ? suggestedName + " " + versionPart : versionPart;
+                }
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Adds a trimmed part to the name parts, skipping parts that are null or blank.
+        /// </summary>
+        /// <param name="nameParts">Parts collected so far.</param>
+        /// <param name="part">Part to add.</param>
+        private static void AddNamePart(List<string> nameParts, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            string trimmedPart = part.Trim();
+            if (trimmedPart.Length > 0)
+            {
+                nameParts.Add(trimmedPart);
+            }
+        }
+        #endregion
     }
 }
